The collection strategy repeats itself in two ways. The three discovery routines for nodes, services and endpoints are copies of each other. Each also takes a stream key and userspace id it never uses. The node and endpoint loops each repeat the same scrape, convert, check-for-nothing and push sequence. Any fix to how a target is scraped or pushed must therefore be made twice and kept in step. The behaviour should live in one place for discovery and one place per target. Every log text, skip rule and push should stay exactly as it is today.

The class does two kinds of work that share a shape but are written out separately. For discovery, Run calls DiscoverNodes, DiscoverServices and DiscoverEndpoints. Each of these logs a "Discovering K8s …" line and calls the matching list method on the K8s HTTP service. It then takes Items and, when the list is empty, logs a "…-type targets were not detected." line and returns a fresh empty list. Otherwise it logs the count and returns a copy. The three bodies differ only in the list call, the element type and two words in the log texts. All three also accept streamKey and userspaceId and never read them.

For scraping, ProcessNodes and ProcessEndpoints each contain the same inner sequence. Each logs a "Getting … metrics" line and calls GetMetrics with a host and port. A null body moves on to the next target. Otherwise the body goes through _metricProcessor.Process, and a WriteRequest with zero timeseries also moves on. When there is something to send, the count is logged and PushMetrics runs. Only the host, the port, the arguments to Process and the wording of the two log lines differ between the node and endpoint variants.

This matters because the skip rules are part of the contract. A null body pushes nothing, and an empty conversion pushes nothing. Today a change to those rules, for example treating a blank body differently, has to be made in two loops, and the two copies can drift apart. The discovery copies have the same risk. The unused parameters also hint that these methods once had a different job, which makes them harder to read.

For discovery I want one generic method, Discover<T>. It takes a function that fetches the items, plus the plural name and the target-type word used in the logs. The three call sites in Run then become calls such as Discover<V1Node>, with an async lambda that awaits GetNodeList(config, cancellationToken) and returns its Items. The lambda captures config and the token, so the generic method needs neither, and the dead streamKey and userspaceId parameters go away with the old methods. I give T explicitly at each call. Items is probably an IList of the element type, and the target delegate returns a Task of IEnumerable<T>. An explicit type argument keeps the conversion of the async lambda unambiguous.

The log texts must come out character for character. With "nodes" and "Node" the generic method logs "Discovering K8s nodes...", "Node-type targets were not detected." and "{count} nodes were discovered.". These match the current strings. "services"/"Service" and "endpoints"/"Endpoint" reproduce the other two sets. Inside, I call ToList first and then test Any, instead of testing Any on Items and copying afterwards. The result is the same: an empty source gives a new empty list, and a non-empty source gives a list copy. A null Items still throws an ArgumentNullException from LINQ in both versions.

I considered keeping DiscoverNodes and its siblings as thin wrappers around the generic method. They are private, Run is their only caller, and the wrappers would be three more near-identical methods. Putting the generic call directly into Run removes the duplication instead of hiding it behind another layer.

For scraping, I add one private method, ScrapeAndPush. It takes the scrape config, host and port, a function that turns the metrics text into a WriteRequest, the message logged before the scrape, a function that builds the message logged after it from the series count, and the push arguments and token. The body is the shared sequence. A null body or a zero count now causes a return instead of a continue. Each caller calls the method once per target and then loops on, so the effect on the loops is the same.

The variable parts are passed in, not computed inside, because the current log texts are inconsistent between the two kinds. The endpoint "Getting" line says "from namespace:" with a colon and includes ":{port}" in the URL. Its count line says "from namespace" without a colon. The node count line says "node: {name}", and both node lines leave the port out of the URL altogether. Building these texts inside the helper from a few fields would either change them or need a tangle of conditionals. Passing the finished "Getting" text and a function for the count text keeps every message exactly as it is. The count message needs a function because the count is only known after conversion.

Process is passed as a lambda for a similar reason. The endpoint call passes the endpoint name positionally with jobName, namespaceName and customlabels. The node call passes nodeName, jobName and customlabels without a namespace. A single parameter list on the helper would have to mirror Process's optional arguments. The lambda keeps each call written the way it is now. The lambdas capture the loop variables address, port and node. That is safe, because ScrapeAndPush is awaited before the loop advances and the lambda never outlives its iteration.

I type the port parameter as int. Corev1EndpointPort.Port is an int, and Constants.DefaultKubeletApiPort is probably an int constant as well, since it flows into the same GetMetrics and Process parameters. That still has to be confirmed against the constant's declaration. The host is a string in both callers, address.Ip and address.Address.

ProcessNodes gets a small reshape along the way. The nested "if (address is not null)" block becomes an early continue when no ExternalIP or InternalIP address is found. This matches the continue style of the endpoint loop. Nodes without such an address are still skipped without a log line, as their summary says. The comments inside the endpoint loop about a null body and an empty result would otherwise point at code that is no longer there. I fold them into one comment at the call and put the rule itself on the helper's summary.

Two examples with the new lines. First, a node at 10.0.0.5 whose GetMetrics returns null. Today the "Getting node metrics for …" line is logged, the continue fires, and nothing else happens for that node. Under ScrapeAndPush the same message is logged first, GetMetrics returns null, the method returns, and the loop moves to the next node. No Process call, no count line and no push, exactly as before. Second, an endpoint address with port 8080 whose body converts to 2500 series with a batch size of 1000. Today the two endpoint log lines appear, and PushMetrics sends 1000, 1000 and 500. With the helper the same two texts are logged, built from the same interpolations, and PushMetrics receives the same WriteRequest. The batches are unchanged.

Nothing outside the class depends on these members. The service registration only resolves the class as IPluginTaskStrategy through its constructor, which stays as it is, and Run keeps its signature and its empty result dictionary. PushMetrics, both Filter overloads and SetScrapeConfigTimeout are untouched. The order of work per pass also stays the same. Nodes are discovered once and scraped per node-search job. Services are listed before endpoints, once for all endpoint-search jobs.

Tests should pin down that the messages and pushes do not move. A node and an endpoint target should each be checked with a null body, with a body that converts to zero series, and with a body that converts to more series than MaxSamplesPerSend. The checks are the exact logged texts, whether Process is called, and the number and size of PushMetrics calls. For discovery, an empty item list for each kind should log the "-type targets were not detected." text and yield no scrapes. A non-empty list should log the "were discovered." count with the right plural word.

@@ -67,7 +67,8 @@
       var nodeSearchConfigs = scrapeConfigs.Where(x => x.JobKind == JobKinds.NodeSearch);
       if (nodeSearchConfigs.Any())
       {
-         var nodes = await DiscoverNodes(config, streamKey, userspaceId, cancellationToken);
+         var nodes = await Discover<V1Node>(
+            async () => (await _k8SHttpService.GetNodeList(config, cancellationToken)).Items, "nodes", "Node");
          foreach (var nodeConf in nodeSearchConfigs)
          {
             if (nodeConf == null) continue;
@@ -81,8 +82,10 @@
       {
          // Services and endpoints are each listed once for all endpoint-search jobs, and each job
          // applies its own filters to these shared lists.
-         var services = await DiscoverServices(config, streamKey, userspaceId, cancellationToken);
-         var endpoints = await DiscoverEndpoints(config, streamKey, userspaceId, cancellationToken);
+         var services = await Discover<V1Service>(
+            async () => (await _k8SHttpService.GetServiceList(config, cancellationToken)).Items, "services", "Service");
+         var endpoints = await Discover<V1Endpoints>(
+            async () => (await _k8SHttpService.GetEndpointsList(config, cancellationToken)).Items, "endpoints", "Endpoint");
          foreach (var endpointConf in endpointSearchConfigs)
          {
             if (endpointConf == null) continue;
@@ -132,25 +135,16 @@
             {
                foreach (var port in subset.Ports ?? [])
                {
-                  _logger.LogInformation(
-                     $"Getting endpoint metrics for {endpoint.Metadata.Name} from namespace: {endpoint.Metadata.NamespaceProperty} {scrapeConfig.Scheme}://{address.Ip}:{port.Port}/{scrapeConfig.MetricsPath}...");
-                  var metricsString = await _k8SHttpService.GetMetrics(scrapeConfig, address.Ip, port.Port, cancellationToken);
-
-                  // A null body skips only this address and port; the loops continue with the next
-                  // target.
-                  if (metricsString is null) continue;
-
-                  var writeRequest =
-                     _metricProcessor.Process(metricsString, address.Ip, port.Port, endpoint.Metadata.Name,
+                  // A null body or an empty result skips only this address and port; the loops
+                  // continue with the next target.
+                  await ScrapeAndPush(scrapeConfig, address.Ip, port.Port,
+                     metrics => _metricProcessor.Process(metrics, address.Ip, port.Port, endpoint.Metadata.Name,
                         jobName: scrapeConfig.JobName, namespaceName: endpoint.Metadata.NamespaceProperty,
-                        customlabels: scrapeConfig.CustomLabels);
-                  var metricsCount = writeRequest.Timeseries.Count;
-                  // An empty result, a body with no metric line, pushes nothing.
-                  if (metricsCount == 0) continue;
-
-                  _logger.LogInformation(
-                     $"{metricsCount} metrics were getting from endpoint {endpoint.Metadata.Name} from namespace {endpoint.Metadata.NamespaceProperty} {scrapeConfig.Scheme}://{address.Ip}:{port.Port}/{scrapeConfig.MetricsPath}.");
-                  await PushMetrics(writeRequest, streamKey, userspaceId);
+                        customlabels: scrapeConfig.CustomLabels),
+                     $"Getting endpoint metrics for {endpoint.Metadata.Name} from namespace: {endpoint.Metadata.NamespaceProperty} {scrapeConfig.Scheme}://{address.Ip}:{port.Port}/{scrapeConfig.MetricsPath}...",
+                     metricsCount =>
+                        $"{metricsCount} metrics were getting from endpoint {endpoint.Metadata.Name} from namespace {endpoint.Metadata.NamespaceProperty} {scrapeConfig.Scheme}://{address.Ip}:{port.Port}/{scrapeConfig.MetricsPath}.",
+                     streamKey, userspaceId, cancellationToken);
                }
             }
          }
@@ -215,24 +209,37 @@
       foreach (var node in nodes)
       {
          var address = node.Status.Addresses.FirstOrDefault(x => x.Type == "ExternalIP" || x.Type == "InternalIP");
-         if (address is not null)
-         {
-            _logger.LogInformation(
-               $"Getting node metrics for {node.Metadata.Name} {scrapeConfig.Scheme}://{address.Address}/{scrapeConfig.MetricsPath}...");
-            var metricsString = await _k8SHttpService.GetMetrics(scrapeConfig, address.Address, Constants.DefaultKubeletApiPort, cancellationToken);
-
-            if (metricsString is null) continue;
-
-            var writeRequest = _metricProcessor.Process(metricsString, address.Address, Constants.DefaultKubeletApiPort, nodeName: node.Metadata.Name,
-               jobName: scrapeConfig.JobName, customlabels: scrapeConfig.CustomLabels);
-            var metricsCount = writeRequest.Timeseries.Count;
-            if (metricsCount == 0) continue;
-
-            _logger.LogInformation(
-               $"{metricsCount} metrics were getting from node: {node.Metadata.Name} {scrapeConfig.Scheme}://{address.Address}/{scrapeConfig.MetricsPath}.");
-            await PushMetrics(writeRequest, streamKey, userspaceId);
-         }
-      }
+         if (address is null) continue;
+
+         await ScrapeAndPush(scrapeConfig, address.Address, Constants.DefaultKubeletApiPort,
+            metrics => _metricProcessor.Process(metrics, address.Address, Constants.DefaultKubeletApiPort, nodeName: node.Metadata.Name,
+               jobName: scrapeConfig.JobName, customlabels: scrapeConfig.CustomLabels),
+            $"Getting node metrics for {node.Metadata.Name} {scrapeConfig.Scheme}://{address.Address}/{scrapeConfig.MetricsPath}...",
+            metricsCount =>
+               $"{metricsCount} metrics were getting from node: {node.Metadata.Name} {scrapeConfig.Scheme}://{address.Address}/{scrapeConfig.MetricsPath}.",
+            streamKey, userspaceId, cancellationToken);
+      }
+   }
+
+   /// <summary>
+   /// Scrapes one target and pushes what it yields. The scrape message is logged first; a null body
+   /// or a WriteRequest with no series pushes nothing and logs nothing more, so the caller simply
+   /// moves on to its next target. Otherwise the scraped message is logged with the series count.
+   /// </summary>
+   private async Task ScrapeAndPush(ScrapeConfig scrapeConfig, string host, int port,
+      Func<string, WriteRequest> processMetrics, string scrapeMessage, Func<int, string> scrapedMessage,
+      string streamKey, long userspaceId, CancellationToken cancellationToken)
+   {
+      _logger.LogInformation(scrapeMessage);
+      var metricsString = await _k8SHttpService.GetMetrics(scrapeConfig, host, port, cancellationToken);
+      if (metricsString is null) return;
+
+      var writeRequest = processMetrics(metricsString);
+      var metricsCount = writeRequest.Timeseries.Count;
+      if (metricsCount == 0) return;
+
+      _logger.LogInformation(scrapedMessage(metricsCount));
+      await PushMetrics(writeRequest, streamKey, userspaceId);
    }
 
    /// <summary>
@@ -272,58 +279,22 @@
    }
 
    /// <summary>
-   /// An empty node list is logged and returned as a new empty list; otherwise the items are copied
-   /// into a list.
-   /// </summary>
-   private async Task<List<V1Node>> DiscoverNodes(Config config, string streamKey, long userspaceId,
-      CancellationToken cancellationToken)
-   {
-      _logger.LogInformation("Discovering K8s nodes...");
-
-      var nodes = (await _k8SHttpService.GetNodeList(config, cancellationToken)).Items;
-      if (!nodes.Any())
-      {
-         _logger.LogInformation("Node-type targets were not detected.");
-         return new List<V1Node>();
-      }
-
-      _logger.LogInformation($"{nodes.Count} nodes were discovered.");
-      return nodes.ToList();
-   }
-
-   /// <summary>
-   /// Same pattern as DiscoverNodes, applied to the cluster's services.
-   /// </summary>
-   private async Task<List<V1Service>> DiscoverServices(Config config, string streamKey, long userspaceId,
-      CancellationToken cancellationToken)
-   {
-      _logger.LogInformation("Discovering K8s services...");
-      var services = (await _k8SHttpService.GetServiceList(config, cancellationToken)).Items;
-      if (!services.Any())
-      {
-         _logger.LogInformation("Service-type targets were not detected.");
-         return new List<V1Service>();
-      }
-
-      _logger.LogInformation($"{services.Count} services were discovered.");
-      return services.ToList();
-   }
-
-   /// <summary>
-   /// Same pattern as DiscoverNodes, applied to the cluster's endpoints objects.
-   /// </summary>
-   private async Task<List<V1Endpoints>> DiscoverEndpoints(Config config, string streamKey, long userspaceId,
-      CancellationToken cancellationToken)
-   {
-      _logger.LogInformation("Discovering K8s endpoints...");
-      var endpoints = (await _k8SHttpService.GetEndpointsList(config, cancellationToken)).Items;
-      if (!endpoints.Any())
-      {
-         _logger.LogInformation("Endpoint-type targets were not detected.");
-         return new List<V1Endpoints>();
-      }
-
-      _logger.LogInformation($"{endpoints.Count} endpoints were discovered.");
-      return endpoints.ToList();
+   /// Lists one kind of cluster object. An empty list is logged and returned as a new empty list;
+   /// otherwise the items are copied into a list. The plural name and target type only shape the
+   /// log texts, for example "nodes" and "Node".
+   /// </summary>
+   private async Task<List<T>> Discover<T>(Func<Task<IEnumerable<T>>> listItems, string pluralName,
+      string targetTypeName)
+   {
+      _logger.LogInformation($"Discovering K8s {pluralName}...");
+      var items = (await listItems()).ToList();
+      if (!items.Any())
+      {
+         _logger.LogInformation($"{targetTypeName}-type targets were not detected.");
+         return new List<T>();
+      }
+
+      _logger.LogInformation($"{items.Count} {pluralName} were discovered.");
+      return items;
    }
 }
